Turning a chemistry character is unreliable when anything else happens during the turn. If a second AddRotate arrives before the first has finished, part of the first turn is lost, and a ResetRotate sent mid-turn is undone as the turn carries on. Overlapping turns should add up to their full sum, rotation applied by other means during a turn should survive, and a reset should cancel running turns and hold. Lesson classes should also be able to start and cancel such turns themselves. A single undisturbed turn must keep its angle, axis and duration.

The AddRotate case hands each MsgFloat value to DOLocalRotate with RotateMode.LocalAxisAdd. That reads as "add this angle", but the adding happens only once. The tween remembers the rotation it finds when it starts, and on every frame it writes that remembered rotation combined with the share of the angle reached so far. For as long as it runs, it owns the whole local rotation, and whatever anyone else writes is gone on its next update.

Nothing in the case keeps hold of the tween either. The return value is dropped, so no later message has a reference to the tween through which to find out that a turn is in progress or stop it. The ResetRotate case shows the result: it calls SetLocalRotate with m_OriginalRot and does nothing about a turn that may still be running.

Take two turns of 90 degrees with the 0.3 second fallback duration, starting from a Y angle of 0. Suppose the character stands at 50 when the second tween captures its start. Now two tweens write competing rotations: one heads for 90, the other from 50 to 140. Once the first has ended, the second finishes alone, and the character rests at 140 instead of 180. The missing 40 degrees are exactly what the first turn still had to do.

The reset goes wrong in the same way. Start at 0, ask for 90, and send ResetRotate when the character has reached 50. The reset writes 0, but the tween is still alive, so its next update puts the character back on its path and it ends at 90. The reset shows for a frame at most. Someone who has just pressed a rotate button and then a reset button would see the reset do nothing.

The cure for the first problem is to make a turn contribute only its own movement. I let each turn tween a plain float from 0 to the requested angle, and in the setter I apply just the difference since the previous update on top of the rotation as it stands. Two overlapping turns then each add their full 90 degrees, whatever the order of updates, and the example ends at 180. A rotation coming from somewhere else meanwhile, probably a finger swipe, stays in the result too, because the next increment builds on it.

For an undisturbed turn the result has to match what happens now. LocalAxisAdd turns around the character's own Y axis, so the increment has to be multiplied on the right of the current local rotation. Successive rotations around the same local axis simply add up, which means the sum of the steps equals the single turn, even for a character that is tilted. Writing to the Y component of the Euler angles instead would be shorter, but it would behave differently as soon as X or Z is not zero.

DOTween also offers blendable rotations, and DOBlendableLocalRotateBy looks like the ready-made answer. As far as I recall, it applies its step on the parent's side rather than around the object's own axis, so a tilted character would turn differently from today. Getting the axis right in one explicit line of our own seems safer to me than depending on that detail.

Another option is to kill the running turn when a new one arrives and start a fresh one for the remainder plus the new angle. That also reaches 180, but it needs bookkeeping for the remainder, and it stretches the unfinished part over a new full duration. With independent increments, each request keeps its own timing and there is no remainder to track. Queueing the turns one after another would give the right angle as well, but a few quick presses would leave the character turning long after the last one.

For the reset I need to reach the running turns and only those. Killing every tween that targets the transform would be a single call, but other animations, such as the one that shows a character, probably use the same transform and have no reason to stop on a rotation reset. So I keep the running turns in a list. Each one leaves the list through its OnKill callback, which also covers normal completion as long as DOTween's auto-kill is at its default. If auto-kill were switched off in the project, finished turns would stay listed until the next reset, which is harmless but worth checking.

Stopping them has one trap: killing a tween normally fires its OnKill at once, and that removes an entry from the list being walked. Going backwards by index keeps this safe, since only the entry just handled disappears. If the kill happens inside DOTween's own update, the callback may come later, so I clear the list at the end, and the late removal then finds nothing to remove. The reset has to stop the turns before it writes the rotation, so that nothing can add to the restored pose afterwards.

DOLocalRotate makes the transform the target of its tween, whereas a generic float tween has no target. Code elsewhere may rely on killing or completing tweens by transform, so I set the target explicitly and keep that route open. The duration expression stays as it is, including the 0.3 second fallback for a null m_BaseAttr, and neither form sets an ease, so both use the project default.

The lesson controllers that derive from this class get the same two operations as protected methods. A lesson that poses its character for a step probably wants to cancel a running turn first, because an unfinished turn now adds its remainder to the new pose rather than overwriting it. That is the one place where a subclass could notice a different result, and being able to cancel is the answer to it. No existing signature changes, so the deriving classes still compile as they do today.

Some things I leave alone on purpose. An AddRotate message without a MsgFloat payload is still ignored. A turn of 0 degrees still creates a short tween that moves nothing. The many small multiplications bring some floating-point error, but over a turn of a fraction of a second it is far below anything a person could see, and a reset writes the stored rotation directly.

Tests should pin down final rotations, not the frames in between. A single 90 degree turn ends 90 degrees further around the local Y axis, also from a tilted start. Two overlapping turns of 90 end at 180, and 90 with an overlapping minus 90 ends where it began. A rotation applied by hand in the middle of a turn is still there at the end. After a ResetRotate halfway through two overlapping turns, the character holds the restored rotation well past the original duration, and an AddRotate sent straight after that reset turns it by its full angle.

@@ -6,7 +6,14 @@
  * rotating, or resetting scale and rotation), to virtual hooks such as TrackingFound,
  * ClickIntroduce and ClickBtnLeft that subclasses override, or, for any other ID, to HandleEvent.
  * CommonProgress lets subclasses step from one experiment object to the next.
+ *
+ * Turns, whether asked for by AddRotate or by a subclass through AddTurn, are applied as small
+ * increments on top of the current rotation. Turns that overlap therefore add up to their full sum,
+ * and rotation applied by other means during a turn is kept. ResetRotate cancels the turns that are
+ * still running before it restores the starting rotation, and subclasses can do the same through
+ * StopTurns.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
 using DRASALOR.Core;
@@ -21,6 +28,13 @@
     /// </summary>
     public abstract class ChemistryCharacterBase : PhysicsCharacterBase
     {
+        /// <summary>
+        /// 正在进行的转动
+        /// </summary>
+        // Only turns started by AddTurn are listed here, so StopTurns can cancel them without
+        // touching any other animation that runs on the same transform.
+        private readonly List<Tween> m_Turns = new List<Tween>();
+
         /// <summary>
         /// 通用的实验步骤
         /// </summary>
@@ -93,6 +107,63 @@
 
 
         /// <summary>
+        /// 绕自身Y轴转动指定角度，可与正在进行的转动叠加
+        /// </summary>
+        protected void AddTurn(float angle)
+        {
+            // The tween runs over the angle alone and never over the rotation itself. applied is
+            // the part of this turn that has already reached the transform, so each update adds
+            // only what is new since the previous one.
+            float applied = 0f;
+            Tween turn = DOTween.To(
+                () => applied,
+                value =>
+                {
+                    TurnLocalY(value - applied);
+                    applied = value;
+                },
+                angle,
+                m_BaseAttr?.TagRotateCharacterDuration ?? 0.3f);
+
+            // A float tween has no target of its own. Setting it keeps turns within reach of code
+            // that kills or completes tweens by transform.
+            turn.SetTarget(Transform);
+            turn.OnKill(() => m_Turns.Remove(turn));
+            m_Turns.Add(turn);
+        }
+
+
+        /// <summary>
+        /// 取消所有正在进行的转动，角色停留在当前角度
+        /// </summary>
+        protected void StopTurns()
+        {
+            // Kill normally runs OnKill at once, which removes the entry from the list, so the
+            // walk goes backwards.
+            for (int i = m_Turns.Count - 1; i >= 0; i--)
+            {
+                m_Turns[i].Kill();
+            }
+
+            // A kill made during DOTween's own update may run OnKill later; by then the entry is
+            // already gone and the removal does nothing.
+            m_Turns.Clear();
+        }
+
+
+        /// <summary>
+        /// 在当前旋转的基础上绕自身Y轴增加角度
+        /// </summary>
+        private void TurnLocalY(float angle)
+        {
+            // Multiplying on the right turns around the character's own Y axis, also when the
+            // character is tilted.
+            Transform.localRotation = Transform.localRotation * Quaternion.Euler(0, angle, 0);
+        }
+
+
+
+        /// <summary>
         /// 处理内部角色的消息事件
         /// </summary>
         public override void ProcessEvent(MsgBase msg)
@@ -122,18 +193,22 @@
                     break;
                    
                 case (ushort) GlobalMsgEnum.AddRotate:
-                    // Only a MsgFloat payload rotates the character: its value is added to the
-                    // local Y angle over TagRotateCharacterDuration, or over 0.3 seconds when
-                    // m_BaseAttr is null.
+                    // Only a MsgFloat payload rotates the character: its value is added around the
+                    // local Y axis over TagRotateCharacterDuration, or over 0.3 seconds when
+                    // m_BaseAttr is null. A turn that is still running goes on alongside the new
+                    // one, and the character ends up turned by the sum of both.
                     if (msg is MsgFloat msgFloat)
                     {
-                        Transform.DOLocalRotate(new Vector3(0, msgFloat.Value, 0), m_BaseAttr?.TagRotateCharacterDuration??0.3f, RotateMode.LocalAxisAdd);
+                        AddTurn(msgFloat.Value);
                     }
                     break;
                 case (ushort) GlobalMsgEnum.ResetScale:
                     SetScale(m_OriginalScale);
                     break;
                 case (ushort) GlobalMsgEnum.ResetRotate:
+                    // The turns have to stop first, or they would go on adding their remaining
+                    // angle to the restored rotation.
+                    StopTurns();
                     SetLocalRotate(m_OriginalRot);
                     break;
                 case (ushort) GlobalMsgEnum.TrackingFound:
